The daily income panel misreports days on which goods sell at or below cost. A negative total is shown with a plus in front of the minus, such as "+-120", and goods sold for zero or negative profit never appear in the top three, even when rows are free. The player sees a loss with nothing to explain it.

The total should carry its correct sign. Every good sold that day should compete for the three rows, best profit first, each with its own sign. Unsold goods and empty entries should stay out. Profitable goods keep their present order and text.

RenderPanel makes one assumption in two places: that a day's sales always bring in money. The total is built as "+" followed by propsProfit, with no look at the value. The rank loop breaks at the first entry whose oneDaySaleProfit is zero or less. On a day when every good sold earns money neither matters. Once the day's losses outweigh its gains, the total gets two signs and the goods responsible for the loss are left out.

Take a day with three goods in the store. Id 3 sells 4 pieces for a profit of 50, id 5 sells 2 pieces for a profit of -170, and id 9 sells nothing, so its count and profit are both 0. If propsProfit is the sum, it is -120, and the present line writes "+-120". The descending order is id 3, id 9, id 5. The loop fills the first row with "+50", meets the 0 of id 9 and stops, so rows two and three are blanked. With the new lines the total reads "-120", the first row is unchanged, the second row shows id 5 with its 2 pieces and "-170", and the third row stays empty.

The sign alone would be a small repair, but it would leave a panel announcing a loss with no good that accounts for it. Simply dropping the break is not enough either. An unsold good has a profit of 0, which ranks above any negative profit, so in the example id 9 would take the second row with a count of zero. In a store with several unsold goods those would fill the free rows and push the loss makers out again. The break does useful work in hiding unsold goods; it just uses profit to recognise them, which is the wrong measure.

So the choice of which goods take part has to come before the ranking and rest on whether something was sold. I collect the goods with a positive oneDaySaleCount into the list and sort only those. I considered skipping unsold goods inside the loop instead, but the loop runs over at most three positions of the sorted list, so skipping there would use up positions, and it would then need separate counters for entry and row. Filtering first keeps entry i in row i.

I also admit any good with a positive oneDaySaleProfit, whatever its count. The present loop never looks at the count, so a good with profit but no count is shown today, and I have no reason to take that row away. I expect the two fields to move together in practice, but that depends on the code that records sales, which I would still have to check. A negative profit without any count is not a sale and stays out, as it does now.

The order itself needs no work. CompareSaleRank followed by Reverse already puts higher profit first, then higher count, then lower id, and that reads correctly below zero: -5 comes before -20. Goods that earned money therefore stay ahead of goods sold at cost, which stay ahead of goods sold at a loss. Any day with three or more earners gives the same three rows as before, and on other days the earners keep their rows while the free ones may now be used.

Null entries deserve a word because the comparer allows for them. At present they sort last, and if the loop reaches one it reads oneDaySaleProfit on it and throws. That can only happen when fewer than three real entries exist and all of those have a positive profit. Since the selection has to read the count of each entry, it must pass over nulls anyway, so they no longer get as far as the rows. I leave the null handling in CompareSaleRank alone, because the method is public and may be used on other lists.

For the sign, the total and the rows should share one rule: a negative value brings its own minus, anything else gets a plus. Zero therefore remains "+0" in the total, and a good sold exactly at cost shows "+0" in its row. I make the helper generic over comparable values instead of fixing it to float or int. Forcing both fields through one numeric type could alter how large or fractional amounts are printed, and this way each value is formatted as its own type, just as plain concatenation does it.

With the early stop gone, index has no purpose: the number of filled rows is simply the smaller of three and the list length. The blanking loop can start at list.Count, and when that is three or more it has nothing to do for the three rows. Clearing must still happen, since a reused panel could otherwise keep yesterday's names. DailyIncomeUI constructs this panel and calls RenderPanel without arguments, and that call stays as it is.

A test should pin down the mixed day above, including the blank third row, because it separates this behaviour from merely removing the break. Beyond that I would cover a good sold at cost showing "+0", two losses of -5 and -20 in that order, a day without sales giving three blank rows, and four earners still giving the best three with plus signs. A total of 0 and a negative total complete the sign cases.

@@ -1,7 +1,8 @@
 /*
- * Shows the day's sales income and the top three goods by that day's sale profit. RenderPanel
- * writes the total, ranks every entry of GameManager's store goods dictionary with
- * CompareSaleRank, fills the rank rows in order and blanks the rest.
+ * Shows the day's sales income, which may be a loss, and the top three goods sold that day by
+ * sale profit. RenderPanel writes the total with its sign, picks the goods sold today from
+ * GameManager's store goods dictionary, ranks them with CompareSaleRank, fills the rank rows in
+ * order and blanks the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,32 +42,27 @@
     }
     public void RenderPanel()
     {
-        txt_income.text = "+" + BaseSingle<GameManager>.GetInstance().GetTodayIncomeData().propsProfit;
+        txt_income.text = GetSignedText(BaseSingle<GameManager>.GetInstance().GetTodayIncomeData().propsProfit);
 
-        List<StorePropsInfoData> list = new List<StorePropsInfoData>(BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic().Values);
+        List<StorePropsInfoData> list = GetGoodsSoldToday();
         // CompareSaleRank orders ascending, so Reverse puts the best first: higher profit, then
         // higher count, then lower id. For example, two tied goods with ids 3 and 7 show 3 first.
-        // Null entries end up last.
+        // Goods sold at a loss come after those that earned or broke even.
         list.Sort(CompareSaleRank);
         list.Reverse();
-        int index = 0;
         StorePropsInfoData data;
         Transform itemRect;
         for(int i = 0, length = Mathf.Min(3, list.Count); i < length; i++)
         {
             data = list[i];
-            // Profit is the first key of the descending order, so the first non-positive profit
-            // means every later entry is also non-positive, and ranking stops.
-            if (data.oneDaySaleProfit <= 0) break;
             itemRect = rankList[i];
             itemRect.Find("txt_content").GetComponent<Text>().text = data.pVO.name + " × " + data.oneDaySaleCount + "件";
-            itemRect.Find("txt_value").GetComponent<Text>().text = "+" + data.oneDaySaleProfit;
-            index++;
+            itemRect.Find("txt_value").GetComponent<Text>().text = GetSignedText(data.oneDaySaleProfit);
         }
 
         // Rows from the first unfilled one onward get empty text, so a reused panel shows no stale
         // ranks.
-        for (int i = index; i < rankList.Count; i++)
+        for (int i = list.Count; i < rankList.Count; i++)
         {
             itemRect = rankList[i];
             itemRect.Find("txt_content").GetComponent<Text>().text = "";
@@ -74,6 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// The goods that take part in today's ranking, in no particular order.
+    /// </summary>
+    private List<StorePropsInfoData> GetGoodsSoldToday()
+    {
+        List<StorePropsInfoData> soldList = new List<StorePropsInfoData>();
+        foreach (StorePropsInfoData data in BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic().Values)
+        {
+            if (data == null) continue;
+            // Unsold goods have to go before the sort: their profit of 0 would rank above every
+            // good sold at a loss. A positive profit is ranked whatever the count says.
+            if (data.oneDaySaleCount > 0 || data.oneDaySaleProfit > 0)
+            {
+                soldList.Add(data);
+            }
+        }
+        return soldList;
+    }
+
+    /// <summary>
+    /// Ascending order by profit, then by count, then by descending id.
+    /// </summary>
     public int CompareSaleRank(StorePropsInfoData x, StorePropsInfoData y)
     {
         // Null sorts below any entry; two nulls are equal.
@@ -91,4 +109,14 @@
         if (retval == 0) retval = y.id.CompareTo(x.id);
         return retval;
     }
+
+    /// <summary>
+    /// A negative value brings its own minus, any other value gets a plus: -120, +0, +50.
+    /// Generic, so that each amount is printed as its own number type.
+    /// </summary>
+    private string GetSignedText<T>(T value) where T : System.IComparable<T>
+    {
+        if (value.CompareTo(default(T)) < 0) return value.ToString();
+        return "+" + value;
+    }
 }
